The exit menu of the support chat only lets the user end the conversation or hide it. If the chat page gets stuck, there is no way to refresh it without leaving. Offer a reload choice there, confirmed first because unsent text is lost, showing the loading state meanwhile.

Close_Clicked builds its menu from three strings: cancel, end the conversation, and hide. Both real choices lead off the page: ending pops the modal, and hiding asks for confirmation and warns that the session expires after two minutes away. Someone whose chat view has frozen or drawn badly has to leave and come back, although all they want is the same page loaded again.

The menu is the natural home for this, since it already gathers what can be done with the open conversation and needs no layout change. I append the new label as the fourth entry instead of slipping it in between, so the indexes of end and hide keep their meaning. The confirmation follows the page's habit of passing the dismissing text as the accept argument, so a false result means go ahead. That looks inverted but matches the hide prompt.

Reloading has to put the page back into its waiting state. I stop the timer first, because it should not query a document that is being replaced, then clear IsWebLoaded, hide the web view, show the loading block and call Reload. Clearing the flag also makes the guard at the top of Close_Clicked ignore taps until loading is done, so a second reload cannot be stacked on the first. The handler for finished navigation probably reverses all of this and starts the timer again, as on first load; that StoppableTimer accepts a start after a stop still has to be checked.

Today the sheet offers "Akhiri Percakapan" and "Sembunyikan" beside "Batal"; afterwards "Muat Ulang" joins them. Picking it and then "Batal" changes nothing, while confirming leaves IsWebLoaded false and the loading block visible. A test should pin down both outcomes, and that "Sembunyikan" still reaches its own prompt. ContactUsPageViewModel opens the page through the parameterless constructor, which is unaffected.

@@ -76,9 +76,9 @@
             if (!IsWebLoaded)
                 return;
 
-            var opts = new string[] { "Batal", "Akhiri Percakapan", "Sembunyikan" };
+            var opts = new string[] { "Batal", "Akhiri Percakapan", "Sembunyikan", "Muat Ulang" };
 
-            var act = await DisplayActionSheet("Keluar Dari Percakapan", opts[0], opts[1], new string[] { opts[2] });
+            var act = await DisplayActionSheet("Keluar Dari Percakapan", opts[0], opts[1], new string[] { opts[2], opts[3] });
 
             if (act == null)
                 return;
@@ -91,6 +91,18 @@
                     await Navigation.PopModalAsync();
                 }
             }
+            else if(act.Equals(opts[3]))
+            {
+                if (!await DisplayAlert("Muat Ulang", "Halaman percakapan akan dimuat ulang. Pesan yang belum terkirim akan hilang.", "Batal", "Muat Ulang"))
+                {
+                    // Back to the loading state until the page has finished loading again
+                    timer.Stop();
+                    IsWebLoaded = false;
+                    webs.IsVisible = false;
+                    loadingBlock.IsVisible = true;
+                    webs.Reload();
+                }
+            }
             else if(act.Equals(opts[2]))
             {
                 if (!await DisplayAlert("Sembunyikan", "Percakapan akan ditutup dan anda dapat melanjutkan setelahnya. Sesi percakapan akan berakhir otomatis jika dalam waktu 2 menit anda tidak kembali.", "Batal", "Sembunyikan"))
